Opening the refresh popup with no store selected throws an unhandled exception instead of showing the short alert that a missing URL or company gets. Its progress bar is already visible when that happens. A blank web URL or blank company id also starts a refresh that cannot work. All three cases should stop with a short alert before any progress is shown.

DoRefreshMaster guards two of its inputs. It wraps the read of the web service URL and the read of the selected company's id in try/catch blocks, and shows a short alert if either read throws. The third input, MainSettings.selectedStore.StoreID, is read with no guard, inline in the StartRefresh call. That call comes right after the line that sets progressbar and progressNumber visible. If no store has been chosen and selectedStore is null, the NullReferenceException escapes DoRefreshMaster and then OnAppearing, probably taking the app down. By then the progress controls are already on screen. The two guarded reads have a gap as well: a value that reads without throwing but is empty is accepted. With a blank WebServiceUrl, FixUrl probably returns an empty or useless string, and a blank CompanyId passes straight through. The platform StartRefresh then starts a download that can only fail, and it reports that through SetStatus("Download Failed ...").

I want the store to be checked the same way as the other two settings. That means reading it inside a try/catch before the progress controls are shown, and showing a short alert in the same wording style when the read fails. The StartRefresh call then uses the local storeid rather than reading the setting a second time. I could have wrapped the whole method in one catch, but that would lose the specific message for each missing setting, and it would still leave the progress controls visible when something fails.

For blank values, I add a string.IsNullOrWhiteSpace check after the URL read and after the company read. Each check reuses the message its catch block already shows, because from the user's point of view a blank URL or company is the same as one that was never selected. I check the result of FixUrl rather than the raw setting, since fixedUrl is the value that actually goes to StartRefresh. I deliberately do not reject a blank store id. A back-office refresh may legitimately run without a store, so only a missing store object stops the refresh. The header comment claims that only the URL and company are checked, and only for throwing reads, so it has to be updated to match.

Two examples show the difference. With a valid URL and company but selectedStore null, the present code makes the progress bar visible and then throws a NullReferenceException while it builds the StartRefresh arguments. With the check in place, the user sees "A store must be selected before this option can be selected. ", and the bar stays hidden. With WebServiceUrl set to "", the present code probably calls StartRefresh with an empty URL and ends in a failed download. With the check, the method shows the web url alert and returns.

Tests should cover each of these cases: a null selectedStore, a blank company id and a blank URL each produce the matching alert, never call StartRefresh, and leave progressbar hidden. A fully populated set of settings should still call StartRefresh with the same arguments as before.

@@ -1,8 +1,9 @@
 /*
  * A popup that starts a data refresh through the platform IWebPortal service, shows its progress,
  * and then, on the Completed button, checks the app's version against the web service's version
- * before applying settings. When it appears, it first checks that a web URL and a company are set;
- * if reading either throws, it shows a short alert and stops. Otherwise it reveals the progress
+ * before applying settings. When it appears, it first checks that a web URL, a company and a store
+ * are set; if reading any of them throws, or the URL or company id comes back blank, it shows a
+ * short alert and stops. Otherwise it reveals the progress
  * controls and passes itself to StartRefresh. This page's public UpdateProgress, ChangeTextToOK,
  * HideProgress and SetStatus methods then drive the display. The MenuPage given to the constructor
  * is kept so its lottery button can be updated once settings load.
@@ -59,6 +60,11 @@
                 DependencyService.Get<IMessage>().ShortAlert("A web url must be selected before this option can be selected. ");
                 return;
             }
+            if (string.IsNullOrWhiteSpace(fixedUrl))
+            {
+                DependencyService.Get<IMessage>().ShortAlert("A web url must be selected before this option can be selected. ");
+                return;
+            }
             string companyid;
             try
             {
@@ -67,13 +73,28 @@
             catch (Exception )
             {
                 DependencyService.Get<IMessage>().ShortAlert("A company must be selected before this option can be selected. ");
+                return;
+            }
+            if (string.IsNullOrWhiteSpace(companyid))
+            {
+                DependencyService.Get<IMessage>().ShortAlert("A company must be selected before this option can be selected. ");
+                return;
+            }
+            string storeid;
+            try
+            {
+                storeid = MainSettings.selectedStore.StoreID;
+            }
+            catch (Exception )
+            {
+                DependencyService.Get<IMessage>().ShortAlert("A store must be selected before this option can be selected. ");
                 return;
             }
             bool isBackoffice = MainSettings.IsBackOffice == true ? true : false;
             //<---Check will secure data have been set ---
 
             progressbar.IsVisible = progressNumber.IsVisible = true;
-            DependencyService.Get<IWebPortal>().StartRefresh(this, fixedUrl, companyid, isBackoffice,MainSettings.selectedStore.StoreID);
+            DependencyService.Get<IWebPortal>().StartRefresh(this, fixedUrl, companyid, isBackoffice,storeid);
         }
         public void UpdateProgress(double position, double filesize)
         {
